The shelf puzzle has two groups of books, and each group can have one book picked and waiting for a partner. If one group is picked like that while a swap in the other group completes the order, the puzzle ends and every book is locked. The picked book stays in its selected, disabled look for good, and its group is still marked as mid-swap. Solving should always leave every book in its normal state. The two groups' swap and solve handling is also written out twice, and the eight book clicks are written out eight times, so any fix would have to be made in several places.

Today each book click goes to one of two private methods. GimmicAction has eight nearly identical branches. Book1 to Book4 read the sprite name and call BookChangeAction1, and Book5 to Book8 call BookChangeAction2. The two action methods are copies of each other that differ only in using index 0 or index 1 of BookChangeFlg, SetNum and Setstring. Each then repeats the same eight-way comparison against BookCheckString and the same block that finishes the puzzle.

The defect sits in that finishing block. A first click in a group stores the slot in SetNum, sets BookChangeFlg for that group and passes the sprite to MyException.Disable. The sprite is only handed back to MyException.Enable when a second click lands in the same group. The finishing block ignores both flags. It plays the sound, disables the collider of every book, changes the dialogue, shows Item1Obj and disables both BookSS colliders. Once the book colliders are off, nothing can ever make the second click that would re-enable a pending book.

Here is a concrete case. Group 0 already matches BookCheckString, so slots 0 to 3 are correct. The player clicks Book3, so slot 2 is disabled, SetNum[0] is 2 and BookChangeFlg[0] is true. The player then clicks Book5 and Book6, and that swap makes slots 4 to 7 correct. Under the current lines, BookChangeAction2 sees a full match and ends the puzzle. Slot 2 stays disabled and BookChangeFlg[0] stays true forever. MyException.Disable probably greys out or hides the sprite, so the solved shelf shows one book in a wrong state.

The same-group version can only happen if the books already match before any click. Names do not change on a first selection, so a first click can only produce a full match when the previous state already matched. That edge still deserves the same treatment, and the fix covers it.

The fix has to happen at the point where the puzzle is declared solved. Before shutting the books off, every group whose BookChangeFlg is still true must hand its SetNum slot back to MyException.Enable and clear the flag. No sprite name needs restoring, because a first selection never changes a name. It only disables the sprite and remembers the slot.

I could paste that cancellation into both copies of the finishing block, but that would deepen the duplication that caused the oversight. The two copies already have to be kept in step by hand. Instead I am folding the shared parts together. There will be one BookChangeAction that takes the group index along with the name and slot, and one BookCheck that holds the comparison and the finishing block.

BookChangeAction1 and BookChangeAction2 stay as thin forwarders to group 0 and group 1. They are private, but Unity code in this project talks to managers through SendMessage, as DoorOpen does with the door. So I keep the names rather than assume nothing reaches them by message.

In GimmicAction, the eight branches become a loop over slots 0 to 7 that compares GimmicName with "Book" plus the slot number plus one. The group is 0 for slots below 4 and 1 otherwise. I deliberately bound the loop at 8, the size the array is declared with, rather than BookUpSprite.Length. With that bound a name like "Book9" is still ignored even if the inspector array were resized. I also build the exact name rather than parsing a number out of the string. Parsing would start accepting forms such as "Book01" that the old equality tests ignored. The Door branch below the loop is unchanged, and the loop breaks after a match just as the old branches were mutually exclusive.

BookCheck keeps the old comparison semantics. It walks slots 0 to 7 in order, uses the negated string equality, and returns at the first mismatch, which is exactly how the chain of && stopped early. On a full match it plays "正解" first, as before. Next it runs the new cancellation over both entries of BookChangeFlg. It then disables every book collider, sets the "serifu_st15_book_up_open" dialogue, activates Item1Obj and disables both BookSS colliders, in the old order. It still runs after every click, including a first selection, which matches the old behaviour.

In BookChangeAction, the old else-if that re-tested the flag becomes a plain else, since the flag is a bool that was just found true. The body is otherwise the old swap with the index replaced by Group. The second click writes Setstring[Group] to the new slot, re-enables SetNum[Group] and gives it the clicked book's old name, so Book2 showing A and then Book4 showing B still ends with Book4 showing A and Book2 showing B.

Comments that describe the old split need mending. The class header says clicks go to BookChangeAction1 and BookChangeAction2 and that a full match simply ends the puzzle. It now names BookChangeAction and BookCheck and says a match cancels pending selections. The BookChangeFlg summary gains a note that solving clears both entries. The doc on BookChangeAction2 no longer describes a copy of the swap logic. The note that the check runs after every click moves onto BookCheck. The summary about the first and second click stays where it is and now sits on the shared method, where it is still accurate. Changestring is left alone.

After the change, the example from above plays out differently. After Book3, Book5 and Book6, BookCheck finds all eight names matching, re-enables slot 2, sets BookChangeFlg[0] to false and then locks the shelf. A plain solve with no pending selection in either group behaves exactly as it does today. The cancellation loop finds both flags false and does nothing.

A test should pin down three things. First, solving through one group while the other has a pending book leaves that book enabled and both flags false. Second, an ordinary pair of clicks still swaps names as in the documented example. Third, clicks on names such as "Book9" or "Book01" still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a book-ordering puzzle and a key-opened door. The eight book sprites form two groups:
- * clicks on books 1 to 4 go to BookChangeAction1 and clicks on 5 to 8 go to BookChangeAction2.
- * Each group keeps its own pending selection at index 0 or 1 of BookChangeFlg, SetNum and
- * Setstring. Two clicks within a group swap the books' sprite names. After every click, all eight
- * names are compared with BookCheckString, and a full match ends the puzzle. The key flags work
+ * clicks on books 1 to 4 are swapped as group 0 and clicks on 5 to 8 as group 1, both through
+ * BookChangeAction. Each group keeps its own pending selection at index 0 or 1 of BookChangeFlg,
+ * SetNum and Setstring. Two clicks within a group swap the books' sprite names. After every click,
+ * BookCheck compares all eight names with BookCheckString, and a full match cancels any pending
+ * selection in either group and ends the puzzle. The key flags work
  * the same way as in UseItem and DoorOpen.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
 	
 	/// <summary>
 	/// Index 0 serves books 1 to 4 and index 1 serves books 5 to 8. True means a first book is
-	/// chosen and waiting for a partner.
+	/// chosen and waiting for a partner. Solving the puzzle clears both entries.
 	/// </summary>
 	private bool[] BookChangeFlg = new bool[2];											//本を入れ替えることができるかを宣言
 	
@@ -73,37 +74,12 @@
 	/// the partner slot will receive.
 	/// </summary>
 	void GimmicAction(string GimmicName){									//ギミック動作
-		if(GimmicName == "Book1"){												//本を選択した場合
-			string BookName = BookUpSprite[0].GetCurrentSpriteDef().name;			//本の画像名を取得
-			BookChangeAction1(BookName , 0);										//ここから下は値を渡しているだけ
-		}
-		if(GimmicName == "Book2"){
-			string BookName = BookUpSprite[1].GetCurrentSpriteDef().name;
-			BookChangeAction1(BookName , 1);
-		}
-		if(GimmicName == "Book3"){
-			string BookName = BookUpSprite[2].GetCurrentSpriteDef().name;
-			BookChangeAction1(BookName , 2);
-		}
-		if(GimmicName == "Book4"){
-			string BookName = BookUpSprite[3].GetCurrentSpriteDef().name;
-			BookChangeAction1(BookName , 3);
-		}
-		if(GimmicName == "Book5"){
-			string BookName = BookUpSprite[4].GetCurrentSpriteDef().name;
-			BookChangeAction2(BookName , 4);
-		}
-		if(GimmicName == "Book6"){
-			string BookName = BookUpSprite[5].GetCurrentSpriteDef().name;
-			BookChangeAction2(BookName , 5);
-		}
-		if(GimmicName == "Book7"){
-			string BookName = BookUpSprite[6].GetCurrentSpriteDef().name;
-			BookChangeAction2(BookName , 6);
-		}
-		if(GimmicName == "Book8"){
-			string BookName = BookUpSprite[7].GetCurrentSpriteDef().name;
-			BookChangeAction2(BookName , 7);
+		for(int i = 0;i < 8;i++){												//本を選択した場合
+			if(GimmicName == "Book" + (i + 1)){										//Book1～Book8のどれかを探す
+				string BookName = BookUpSprite[i].GetCurrentSpriteDef().name;		//本の画像名を取得
+				BookChangeAction(i < 4 ? 0 : 1, BookName, i);						//Book1～4は0番、Book5～8は1番の組で入れ替える
+				break;
+			}
 		}
 		if(GimmicName == "Door"){						//ドアをクリックした時
 			DoorOpen();
@@ -116,72 +92,61 @@
 	/// it the new slot's old name. For example, Book2 showing A and then Book4 showing B ends with
 	/// Book4 showing A and Book2 showing B.
 	/// </summary>
+	void BookChangeAction(int Group,string BookName,int Num){				//本の入れ替え処理
+		if(!BookChangeFlg[Group]){												//置き換えできるフラグが立ってなかった場合
+			Setstring[Group] = BookName;											//受け取ったスプライト名を格納
+			MyException.Disable(BookUpSprite[Num]);									//クリックした方のスプライトを無効化する
+			SetNum[Group] = Num;													//クリックした場所を格納する
+			BookChangeFlg[Group] = true;											//フラグの書き換え
+		}else{																	//置き換えできるフラグが立っていた場合
+			BookUpSprite[Num].SetSprite(Setstring[Group]);							//先にくりっくしていた方のスプライトに等しくする
+			MyException.Enable(BookUpSprite[SetNum[Group]]);						//先にクリックしていた方のスプライトを有効化する
+			BookUpSprite[SetNum[Group]].SetSprite(BookName);						//クリックした場所のスプライトを等しくする
+			BookChangeFlg[Group] = false;											//フラッグを元に戻す
+		}
+		BookCheck();															//正解しているかを確認する
+	}
+
+	/// <summary>
+	/// Swaps within books 1 to 4 by forwarding to BookChangeAction with group 0.
+	/// </summary>
 	void BookChangeAction1(string BookName,int Num){						//本の入れ替え処理
-		if(!BookChangeFlg[0]){													//置き換えできるフラグが立ってなかった場合
-			Setstring[0] = BookName;												//受け取ったスプライト名を格納
-			MyException.Disable(BookUpSprite[Num]);									//クリックした方のスプライトを無効化する
-			SetNum[0] = Num;														//クリックした場所を格納する
-			BookChangeFlg[0] = true;												//フラグの書き換え
-		}else if(BookChangeFlg[0]){												//置き換えできるフラグが立っていた場合
-			BookUpSprite[Num].SetSprite(Setstring[0]);								//先にくりっくしていた方のスプライトに等しくする
-			MyException.Enable(BookUpSprite[SetNum[0]]);							//先にクリックしていた方のスプライトを有効化する
-			BookUpSprite[SetNum[0]].SetSprite(BookName);							//クリックした場所のスプライトを等しくする
-			BookChangeFlg[0] = false;												//フラッグを元に戻す
-		}
-		// This runs after every click, including a first selection. Once it matches, the books,
-		// both BookSS colliders and further clicks are shut off and Item1Obj is shown.
-		if(BookUpSprite[0].GetCurrentSpriteDef().name == BookCheckString[0] && 					//今のスプライトと正解のスプライトを比較する
-		   BookUpSprite[1].GetCurrentSpriteDef().name == BookCheckString[1] &&
-		   BookUpSprite[2].GetCurrentSpriteDef().name == BookCheckString[2] && 
-		   BookUpSprite[3].GetCurrentSpriteDef().name == BookCheckString[3] && 
-		   BookUpSprite[4].GetCurrentSpriteDef().name == BookCheckString[4] && 
-		   BookUpSprite[5].GetCurrentSpriteDef().name == BookCheckString[5] && 
-		   BookUpSprite[6].GetCurrentSpriteDef().name == BookCheckString[6] && 
-		   BookUpSprite[7].GetCurrentSpriteDef().name == BookCheckString[7]){
-			Singleton<SoundManager>.Instance.PlaySE("正解");
-			for(int i = 0;i < BookUpSprite.Length;i++){
-				BookUpSprite[i].collider.enabled = false;							//正解していた場合本を選択できないようにする
-			}
-			CM.CharaSerifuChage("serifu_st15_book_up_open");
-			Item1Obj.SetActive(true);
-			BookSSObj[0].collider.enabled = false;							//BookSSのコライダーを無効化する。⇨その本棚の下のオブジェクトもクリックできるようになる
-			BookSSObj[1].collider.enabled = false;							//BookSSのコライダーを無効化する。⇨その本棚の下のオブジェクトもクリックできるようになる
-		}
+		BookChangeAction(0, BookName, Num);
 	}
 	
 	/// <summary>
-	/// The same swap logic as BookChangeAction1, using index 1 of the selection arrays for books 5
-	/// to 8.
+	/// Swaps within books 5 to 8 by forwarding to BookChangeAction with group 1.
 	/// </summary>
 	void BookChangeAction2(string BookName,int Num){						//本の入れ替え処理（上に同じ
-		if(!BookChangeFlg[1]){
-			Setstring[1] = BookName;												//受け取ったスプライト名を格納
-			MyException.Disable(BookUpSprite[Num]);									//クリックした方のスプライトを無効化する
-			SetNum[1] = Num;														//クリックした場所を格納する
-			BookChangeFlg[1] = true;												//フラグの書き換え
-		}else if(BookChangeFlg[1]){
-			BookUpSprite[Num].SetSprite(Setstring[1]);								//先にくりっくしていた方のスプライトに等しくする
-			MyException.Enable(BookUpSprite[SetNum[1]]);							//先にクリックしていた方のスプライトを有効化する
-			BookUpSprite[SetNum[1]].SetSprite(BookName);							//クリックした場所のスプライトを等しくする
-			BookChangeFlg[1] = false;												//フラッグを元に戻す
+		BookChangeAction(1, BookName, Num);
+	}
+	
+	/// <summary>
+	/// Runs after every click, including a first selection. Slots 0 to 7 are compared with
+	/// BookCheckString in order, stopping at the first mismatch. On a full match any selection still
+	/// pending in either group is cancelled and its sprite re-enabled, then the books, both BookSS
+	/// colliders and further clicks are shut off and Item1Obj is shown.
+	/// </summary>
+	void BookCheck(){														//正解判定
+		for(int i = 0;i < 8;i++){
+			if(BookUpSprite[i].GetCurrentSpriteDef().name != BookCheckString[i]){	//今のスプライトと正解のスプライトを比較する
+				return;
+			}
 		}
-		if(BookUpSprite[0].GetCurrentSpriteDef().name == BookCheckString[0] && 					//今のスプライトと正解のスプライトを比較する
-		   BookUpSprite[1].GetCurrentSpriteDef().name == BookCheckString[1] &&
-		   BookUpSprite[2].GetCurrentSpriteDef().name == BookCheckString[2] && 
-		   BookUpSprite[3].GetCurrentSpriteDef().name == BookCheckString[3] && 
-		   BookUpSprite[4].GetCurrentSpriteDef().name == BookCheckString[4] && 
-		   BookUpSprite[5].GetCurrentSpriteDef().name == BookCheckString[5] && 
-		   BookUpSprite[6].GetCurrentSpriteDef().name == BookCheckString[6] && 
-		   BookUpSprite[7].GetCurrentSpriteDef().name == BookCheckString[7]){
-			Singleton<SoundManager>.Instance.PlaySE("正解");
-			for(int i = 0;i < BookUpSprite.Length;i++){
-				BookUpSprite[i].collider.enabled = false;							//正解している場合本を選択できないようにする
+		Singleton<SoundManager>.Instance.PlaySE("正解");
+		for(int g = 0;g < BookChangeFlg.Length;g++){
+			if(BookChangeFlg[g]){													//選択中の本が残っていた場合
+				MyException.Enable(BookUpSprite[SetNum[g]]);						//選択中の本のスプライトを有効化する
+				BookChangeFlg[g] = false;											//フラッグを元に戻す
 			}
-			CM.CharaSerifuChage("serifu_st15_book_up_open");
-			Item1Obj.SetActive(true);
-			BookSSObj[0].collider.enabled = false;							//BookSSのコライダーを無効化する。⇨その本棚の下のオブジェクトもクリックできるようになる
-			BookSSObj[1].collider.enabled = false;							//BookSSのコライダーを無効化する。⇨その本棚の下のオブジェクトもクリックできるようになる
 		}
+		for(int i = 0;i < BookUpSprite.Length;i++){
+			BookUpSprite[i].collider.enabled = false;								//正解している場合本を選択できないようにする
+		}
+		CM.CharaSerifuChage("serifu_st15_book_up_open");
+		Item1Obj.SetActive(true);
+		BookSSObj[0].collider.enabled = false;							//BookSSのコライダーを無効化する。⇨その本棚の下のオブジェクトもクリックできるようになる
+		BookSSObj[1].collider.enabled = false;							//BookSSのコライダーを無効化する。⇨その本棚の下のオブジェクトもクリックできるようになる
 	}
 	
 	/// <summary>
